When a surface gets new data while an earlier command list still waits to be rendered, the commands in that list change underneath the renderer, because they share their arrays with the series. A waiting frame can then show the new heights, or a mix of old and new geometry. Geometry queued by the latest draw should survive the following rebuild, without copying arrays on every draw; older lists need no such promise. A rebuild that fails partway, wireframe included, should be retried on the next draw, with LastBuildResult still describing the last completed build.

The series keeps one vertex array, one index array and one wireframe array, and `OnDraw3D` places those very arrays in the commands it adds. The comment above the solid command says as much: the command holds the cached arrays rather than copies, so a later rebuild changes data already queued. That is harmless only if every list is fully consumed before the series is drawn again with new data, and nothing in this code ensures that.

The counts make it worse. `VertexCount` and `IndexCount` are copied into the command when it is added, while `VertexData` and `Indices` are references. After a rebuild, a waiting command therefore pairs the counts of the old build with whatever the arrays hold now. If the builder keeps an array that is large enough, which it probably does given the `ref` parameters and the comment about reuse, the old command reads new contents with old counts.

Take a surface of three rows of four heights with a range of 0 to 5, which is what an existing test sets up. Draw it into a first list, then set twelve heights that are all 1 and draw into a second list. Under the present lines both lists refer to `_vertexCache`, and since the grid size is the same, the array is probably reused. The first list, if still waiting, then shows a flat sheet instead of the slope it was given.

Now let the second data set be two rows of two. The first command still carries the counts for the three by four grid, but the front of its arrays has probably been overwritten with the smaller mesh. Rendering it gives new vertices and indices at the start and leftovers behind them, a surface that never existed in either data set. With the new lines the second build goes to another set of arrays, so the first command keeps both its counts and its matching contents.

The obvious remedy is to clone the arrays whenever a command is added. I reject it because it costs a full copy on every draw, also for a surface that never changes, and it discards the buffer reuse this class is built around. Setting the cached fields to null before each rebuild would be safe as well, but every data update would then allocate fresh arrays, which hurts precisely the surfaces that update often.

So I keep two sets of buffers, `_current` and `_spare`, each with its own vertices, indices, wireframe and wireframe count. A rebuild writes to the spare set if the current one has been handed out, and the two then change places. A surface that is drawn many times without changing keeps handing out the same set, with no copying at all. The spare arrays stay null until a rebuild needs them, so a static surface pays nothing extra, while one that updates holds roughly twice the memory.

Whether the current set has been handed out is worth tracking instead of swapping on every rebuild. Suppose a draw queues a surface, the data then becomes empty and is drawn, and after that real data returns. Swapping blindly would build the empty result in the second set and the returning data in the first, which the first list may still refer to. With `_currentQueued`, the empty build leaves its set unqueued because the draw returns before the flag is set, so the next build reuses that set and the first list stays intact.

The guarantee has a limit that I want to state plainly in the comments. The geometry most recently queued survives the next rebuild. Once that rebuild has itself been queued, a further one goes back to the older set and may overwrite it. That suits one frame being rendered while the next is prepared. A renderer that holds more lists than that would need more sets, and I would not add them without knowing of such a renderer.

The second weakness sits in the same block. `_dirty` is cleared as soon as `Build` returns, before `BuildWireframe` runs. If the wireframe build throws, the flag is already false and `_lastBuildResult` is already the new one. The next draw skips the rebuild, and in `SolidWithWireframe` it can lay the wireframe of an earlier build over the new mesh, since the old array and count are still in place. In pure `Wireframe` mode it can draw nothing but the old lines.

Working on a target set lets me settle this in the same step. The mesh result stays in a local, the wireframe is built into the same target, and only then do the sets change places, `_lastBuildResult` take the new value and `_dirty` become false. If either call throws, the exception still reaches the caller, but the flag stays set and the next draw tries again. This does alter what `LastBuildResult` reports after a wireframe failure, so its summary should speak of the latest completed build.

The two wireframe branches make an identical call, one for `SolidWithWireframe` and one for `Wireframe`, both only when there is geometry. I fold them into one condition covering the two modes, which triggers in exactly the same cases. The target's wireframe count is reset to zero first, so an array left over from another mode cannot be taken for a valid one. In `Solid` mode the array may stay allocated as before, and the emission check still skips it.

What a renderer receives otherwise keeps its shape. The solid command still comes before the lines, the command types and the identity matrix are unchanged, and the arrays are still shared rather than copied. The buffer holder uses fields rather than properties because the builder takes the arrays by `ref`, and a property cannot be passed that way. It is private and nested, so no caller sees a new type.

A test should draw the three by four surface into one list, keep a copy of its vertex contents, set different heights, draw into a second list and check that the first command's array still equals the copy. The same check belongs on the line vertices in `SolidWithWireframe` mode, and on the case where an empty data set is drawn in between. It should also confirm that drawing twice without new data hands out the same array instance, which pins down that no copying has crept in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 3D surface renderable series (XYZ mesh).
 /// Builds its geometry with <see cref="SurfaceMesh3DBuilder"/> and emits
-/// solid and/or wireframe draw commands.
+/// solid and/or wireframe draw commands. The geometry queued by the latest draw is left
+/// untouched by the next rebuild, so a command list can still be rendered while new data arrives.
 /// </summary>
 public sealed class XYZSurfaceSeries3D : I3DRenderableSeries
 {
@@ -15,11 +16,11 @@
     private bool _dirty = true;
     private XYZSurfaceConfig3D _config = new();
 
-    // Cached output buffers — reused across frames
-    private float[]? _vertexCache;
-    private uint[]? _indexCache;
-    private float[]? _wireframeCache;
-    private int _wireframeVertexCount;
+    // Two sets of output buffers — reused across frames. Draw commands refer to the current set;
+    // once that set has been queued, the next rebuild writes to the spare one and they swap.
+    private GeometryBuffers _current = new();
+    private GeometryBuffers _spare = new();
+    private bool _currentQueued;
     private MeshBuildResult _lastBuildResult;
 
     public XYZSurfaceConfig3D Config
@@ -52,7 +53,7 @@
     /// <summary>True when mesh cache needs rebuilding.</summary>
     public bool IsDirty => _dirty;
 
-    /// <summary>Get the latest build result (vertex count, index count).</summary>
+    /// <summary>Get the result of the latest completed build (vertex count, index count).</summary>
     public MeshBuildResult LastBuildResult => _lastBuildResult;
 
     public void OnDraw3D(Commands.RenderCommandList3D commands, Rendering.RenderPassData3D passData)
@@ -62,28 +63,34 @@
         // Rebuild mesh if dirty
         if (_dirty)
         {
-            // The build reuses the cached arrays through ref and may replace them, so both caches
+            // A current set that was never queued (e.g. after empty data) is reused in place, which
+            // keeps the spare set intact for the commands that may still refer to it.
+            var target = _currentQueued ? _spare : _current;
+
+            // The build reuses the target arrays through ref and may replace them, so both sets
             // must stay owned by this series.
-            _lastBuildResult = SurfaceMesh3DBuilder.Build(_config, ref _vertexCache, ref _indexCache);
-            // Cleared only after the build returns; if Build throws, the flag stays set and the
-            // next draw retries.
+            var result = SurfaceMesh3DBuilder.Build(_config, ref target.Vertices, ref target.Indices);
+
+            // Rebuild wireframe if needed. In Solid mode an old wireframe buffer can stay allocated,
+            // but its count of zero marks it as unused.
+            target.WireframeVertexCount = 0;
+            if (result.HasGeometry &&
+                _config.RenderMode is SurfaceRenderMode3D.Wireframe or SurfaceRenderMode3D.SolidWithWireframe)
+            {
+                target.WireframeVertexCount = SurfaceMesh3DBuilder.BuildWireframe(target.Vertices, _config.Rows, _config.Cols,
+                    _config.WireframeColor, ref target.Wireframe);
+            }
+
+            // Published only after mesh and wireframe are both built; if either throws, the flag
+            // stays set and the next draw retries.
+            if (_currentQueued)
+            {
+                _spare = _current;
+                _current = target;
+                _currentQueued = false;
+            }
+            _lastBuildResult = result;
             _dirty = false;
-
-            // Rebuild wireframe if needed
-            if (_config.RenderMode != SurfaceRenderMode3D.Wireframe && _lastBuildResult.HasGeometry)
-            {
-                // In Solid mode the wireframe is not rebuilt, so an old wireframe buffer can stay
-                // allocated but is never drawn.
-                if (_config.RenderMode == SurfaceRenderMode3D.SolidWithWireframe)
-                    _wireframeVertexCount = SurfaceMesh3DBuilder.BuildWireframe(_vertexCache, _config.Rows, _config.Cols,
-                        _config.WireframeColor, ref _wireframeCache);
-            }
-            else if (_config.RenderMode == SurfaceRenderMode3D.Wireframe && _lastBuildResult.HasGeometry)
-            {
-                // Wireframe mode uses the wireframe buffer as the primary geometry
-                _wireframeVertexCount = SurfaceMesh3DBuilder.BuildWireframe(_vertexCache, _config.Rows, _config.Cols,
-                    _config.WireframeColor, ref _wireframeCache);
-            }
         }
 
         // Empty data returns here after the rebuild, so no command refers to buffers from an
@@ -91,17 +98,21 @@
         if (!_lastBuildResult.HasGeometry)
             return;
 
+        // From here on commands may refer to the current set, so the next rebuild must not write to it.
+        _currentQueued = true;
+
         // Add solid mesh command (skip for pure wireframe mode)
         if (_config.RenderMode is SurfaceRenderMode3D.Solid or SurfaceRenderMode3D.SolidWithWireframe)
         {
-            // The command holds the cached arrays rather than copies, so a later rebuild changes
-            // data already queued in this list.
+            // The command holds the arrays of the current set rather than copies. The next rebuild
+            // leaves them alone; once that one has been queued too, a further rebuild may overwrite
+            // them.
             commands.Add(new Commands.RenderCommand3D
             {
                 Type = Commands.RenderCommandType3D.DrawMesh,
-                VertexData = _vertexCache,
+                VertexData = _current.Vertices,
                 VertexCount = _lastBuildResult.VertexCount,
-                Indices = _indexCache,
+                Indices = _current.Indices,
                 IndexCount = _lastBuildResult.IndexCount,
                 ModelMatrix = System.Numerics.Matrix4x4.Identity
             });
@@ -110,17 +121,29 @@
         // Add wireframe command (Wireframe renders as primary, SolidWithWireframe renders as overlay)
         if ((_config.RenderMode == SurfaceRenderMode3D.Wireframe ||
              _config.RenderMode == SurfaceRenderMode3D.SolidWithWireframe) &&
-            _wireframeCache is not null && _wireframeVertexCount > 0)
+            _current.Wireframe is not null && _current.WireframeVertexCount > 0)
         {
             // The solid mesh is added first, so in SolidWithWireframe the lines come after it in
             // the command list.
             commands.Add(new Commands.RenderCommand3D
             {
                 Type = Commands.RenderCommandType3D.DrawLines3D,
-                VertexData = _wireframeCache,
-                VertexCount = _wireframeVertexCount,
+                VertexData = _current.Wireframe,
+                VertexCount = _current.WireframeVertexCount,
                 ModelMatrix = System.Numerics.Matrix4x4.Identity
             });
         }
     }
+
+    /// <summary>
+    /// One set of output arrays for a single build.
+    /// Uses fields because the builder takes the arrays by ref.
+    /// </summary>
+    private sealed class GeometryBuffers
+    {
+        public float[]? Vertices;
+        public uint[]? Indices;
+        public float[]? Wireframe;
+        public int WireframeVertexCount;
+    }
 }
